The check that replaying a seen ADV sends no add never looks at the gem balance, and nothing covers an ADV that the player saw before signing in. Cover both, so a returning player cannot be given the present again without a test failing.

The replay check empties the server's occurredAdvIds, plays 1000001 towards Town, waits for TownMain, then asserts that the list is still empty and that the reward window is closed. That shows no add was recorded and nothing is on screen, but it says nothing about the balance. The ADV replayed there is probably one the same test has just finished, so the client's knowledge of it comes from playing it. A player who comes back another day relies on the sign-in to carry that knowledge, which is a different path.

I give the second path its own test. Start takes a seed for the server's player, so I add 1000001 to occurredAdvIds there and let the sign-in that should follow bring it to the client. The first assertion is that UserAdvData.IsOccurredAdv(1000001) is already true before anything plays. If the sign-in loses the list, the failure then points at the loading and not at the scene flow. A theory merging both paths would need a branch for the first play and its present, so a separate test reads better.

Emptying the server's list after the seed matters. If it kept 1000001, a stray adv/add would probably leave it looking the same, because the ADV would count as seen. With the list empty, a stray request records the ID again and Assert.Empty catches it. The client keeps its own mark, since no further sign-in happens after the list is emptied.

The balance is the other half. Suppose limitedGem is 100 at the start of the replay test and the first play brings it to 150. If the replay somehow paid another 50 without recording the ADV or opening the window, the present assertions accept 200; comparing with gem + 50 rejects it. In the new test the balance is read after the sign-in, so 100 must still be 100 once TownMain is loaded. Both tests keep the closed-window check, and no game or server behaviour changes.

@@ -95,6 +95,7 @@
 			PlayADV(1000001, SceneDefine.eSceneID.Town);
 			RunUntil(() => IsLoaded("TownMain"));
 			Assert.Empty(ServerPlayer()["occurredAdvIds"]);
+			Assert.Equal(gem + 50, (long)ServerPlayer()["player"]["limitedGem"]);	// the present is paid once
 			Assert.False(Reward.IsOpen());
 		}
 
@@ -157,6 +158,22 @@
 		}
 
 		[Fact]
+		public void AdvSeenBeforeTheSignIn_GoesToTownWithNoAddAndNoPresent()
+		{
+			Start(p => ((JArray)p["occurredAdvIds"]).Add(1000001));
+			Assert.True(Game.UserDataMng.UserAdvData.IsOccurredAdv(1000001));	// known from the sign-in, not from playing
+			long gem = (long)ServerPlayer()["player"]["limitedGem"];
+			// The client keeps its mark while the server's list is emptied, so an adv/add sent by
+			// mistake would record the ADV again.
+			ServerPlayer()["occurredAdvIds"] = new JArray();
+			PlayADV(1000001, SceneDefine.eSceneID.Town);
+			RunUntil(() => IsLoaded("TownMain"));
+			Assert.Empty(ServerPlayer()["occurredAdvIds"]);
+			Assert.Equal(gem, (long)ServerPlayer()["player"]["limitedGem"]);
+			Assert.False(Reward.IsOpen());
+		}
+
+		[Fact]
 		public void AdvAddRule_RecordsGivesTheGemsOnceAndSetsTheStepWhenGiven()
 		{
 			Start();
